Job settings give callers a way to read a development option but no matching way to change one. Code that wants to flip a flag has to write "True" or "False" text into the Development dictionary itself, and the rule that header variables need text frame variables is enforced only during Load. A flag changed in memory can therefore leave the two text variable options contradicting each other until the next load. Please provide SetDevelopmentOption, taking an option and a boolean, which keeps that pair consistent immediately. Saving stays with the caller, and loading behaves as it does now.

Development options live in a public dictionary of strings, keyed by the enum's name and holding "True" or "False" text. GetDevelopmentOption hides that format from readers: it takes a DevelopmentOption and returns a bool. Nothing does the same for writers. Anyone who wants to change a flag while the program runs has to know both the key convention and the text convention, and has to write into Development directly.

The format is the lesser part of the problem. Near its end, Load checks UseTextFrameVariablesForHeaders and, if it is on, sets CreateTextFrameTextVariables to true, because headers rely on those variables existing. That check sits inside Load, so it runs once per load and never again. A direct write to the dictionary afterwards goes around it completely, and the object can then hold a combination that Load itself would never hand out.

This matters because the two flags are read in different places. CNCDocument passes the UseTextFrameVariablesForHeaders value along with a header file name, while SBDocument tests CreateTextFrameTextVariables on its own. Suppose both flags are "False" and something writes "True" under UseTextFrameVariablesForHeaders. Today GetDevelopmentOption then returns true for the header option and still false for the creation option, so one document class is told to use variables that the other has not been told to create. Once the file is saved and loaded again, both read true, so the behaviour probably changes between sessions with nobody touching a setting.

I want a SetDevelopmentOption that mirrors the getter: it takes the enum value and a bool, stores the text under the enum name, and then applies the dependency. With the same starting point, calling it with UseTextFrameVariablesForHeaders and true leaves both entries at "True" straight away. That is exactly what a save and reload would have produced, only without the interval in which the pair disagrees.

The dependency should be written once. I could repeat the check in the setter, but then Load and the setter could drift apart the next time somebody adjusts the rule. Moving it to a small private instance method lets both use it. In Load it still has to run after the defaults are filled in, since it parses the header entry and needs that key to exist, so the call stays at the same point. The result of loading is the same: header option on forces the creation option on, header option off touches nothing.

The opposite direction needs its own decision, because Load never faces it. Take both flags at "True" and a request to turn CreateTextFrameTextVariables off. If I only stored the value and then applied the shared rule, the rule would see headers still on and put the creation flag back to "True", so the call would silently do nothing. If I stored the value and skipped the rule, the next Load would undo the change instead. The caller has explicitly asked for the variables to go, so the setter turns the header option off as well, and both end at "False". Throwing an exception would be the other choice, but that pushes knowledge of the dependency back onto every caller, which is what I am trying to remove.

The remaining cases are deliberately one-sided. Turning the header option off leaves CreateTextFrameTextVariables as it is, because that flag is useful by itself and may have been on before headers were. Turning the creation option on does not switch headers on either. An option outside the pair, such as SkipNoteFrameResize, only has its own entry written, provided the pair is already consistent. If some code has written an inconsistent pair directly, any call to the setter repairs it as Load would.

I don't want the setter to save. PADocument sets ObjectStylesMasterDocTime and then calls Save itself, and the specifications form does the same after setting the template name and time. Following that habit lets a caller change several options and write the file once. The doc comment has to say so plainly, since a caller could otherwise assume the change is already on disk.

The stored form does not change: the same enum names as keys and the same "True" and "False" text from bool.ToString. Development stays public with its present type, so existing direct access keeps compiling. I will add a remark there pointing writers to the setter, because a direct write still bypasses the rule. Like the getter, the setter relies on an instance that came from Load, as the shared rule parses the header entry. Whether other code writes these flags directly and should move over still has to be checked.

A test should start from loaded settings and pin four transitions: headers on from both off gives both on; creation off from both on gives both off; headers off from both on leaves creation on; and SkipNoteFrameResize on leaves the pair alone. One more case should save after the second transition and load again, confirming that both options are still off.

@@ -4,7 +4,8 @@
  * CorruptXMLException. It then runs version steps in order that raise FileVersion one stage at a
  * time up to 8, and fills any missing Development flags. Load also stores the path that Save
  * writes back to, so Save expects an instance returned by Load. GetDevelopmentOption reads the
- * string flags that Load made sure exist.
+ * string flags that Load made sure exist. SetDevelopmentOption changes one of them in memory and
+ * keeps the two text variable flags consistent with each other.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         public string TemplateTime;
         public string TemplateName;                                         // Obsolete in FileVersion >= 4
         public HexId OriginalProjectGuid;
+        /// <summary>
+        /// Development flags keyed by the enum's name, as "True"/"False" text. Change them through
+        /// SetDevelopmentOption, because writing here directly skips the rule that header variables
+        /// need text frame variables.
+        /// </summary>
         public SerializableDictionary<string, string> Development;
         /// <summary>
         /// From version 8 these values are copied by the enum's name, as "True"/"False" text, into
@@ -283,12 +289,8 @@
                 jobSettings.Development[nameof(DevelopmentOption.SkipNoteFrameResize)] = false.ToString();
             }
 
-            // Runs after the defaults so the key is present. Turning on header variables forces
-            // CreateTextFrameTextVariables on, because headers rely on those variables existing.
-            if (bool.Parse(jobSettings.Development[nameof(DevelopmentOption.UseTextFrameVariablesForHeaders)]))
-            {
-                jobSettings.Development[nameof(DevelopmentOption.CreateTextFrameTextVariables)] = true.ToString();
-            }
+            // Runs after the defaults so the key is present.
+            jobSettings.EnsureTextVariablesForHeaders();
 
             // Set on every path, including fallback defaults, so Save writes to the same file that
             // Load tried to read.
@@ -297,6 +299,18 @@
             return jobSettings;
         }
 
+        /// <summary>
+        /// Turns CreateTextFrameTextVariables on whenever UseTextFrameVariablesForHeaders is on,
+        /// because headers rely on those variables existing.
+        /// </summary>
+        private void EnsureTextVariablesForHeaders()
+        {
+            if (GetDevelopmentOption(DevelopmentOption.UseTextFrameVariablesForHeaders))
+            {
+                Development[nameof(DevelopmentOption.CreateTextFrameTextVariables)] = true.ToString();
+            }
+        }
+
         /// <summary>Make a new random guid.</summary>
         public void NewGuid()
         {
@@ -305,9 +319,28 @@
 
         public bool GetDevelopmentOption(DevelopmentOption key)
         {
-            // The key is the enum name, as Load stores it. This relies on Load having added
-            // entries for the five options it fills.
+            // The key is the enum name, as Load and SetDevelopmentOption store it. This relies on
+            // Load having added entries for the five options it fills.
             return bool.Parse(Development[key.ToString()]);
+        }
+
+        /// <summary>
+        /// Turns one development option on or off in memory; call Save to write it to the file.
+        /// Turning header variables on also turns text frame variables on, and turning text frame
+        /// variables off also turns header variables off.
+        /// </summary>
+        public void SetDevelopmentOption(DevelopmentOption key, bool value)
+        {
+            Development[key.ToString()] = value.ToString();
+
+            if (key == DevelopmentOption.CreateTextFrameTextVariables && !value)
+            {
+                // Headers cannot work without the variables. If they stayed on, the check below
+                // would turn this option straight back on.
+                Development[nameof(DevelopmentOption.UseTextFrameVariablesForHeaders)] = false.ToString();
+            }
+
+            EnsureTextVariablesForHeaders();
         }
     }
 }
